A history step (Krok) cannot undo or redo itself. It only holds a list of sub-steps, so every caller has to walk that list, call the right delegate and decide the order on its own. Nothing records whether a step has already been undone. A second undo silently swaps the state back. A sub-step without a delegate fails only after earlier sub-steps have already run. A step should carry out its own undo and redo in the correct order and refuse to run twice in the same direction. It should also check all delegates before it touches any data.

Today Krok is a passive container. It has a name, an ArrayList of DilciKrok objects and one behaviour, PosunLidi, which shifts the stored positions when the drawing is moved. The class comment promises that undo and redo call the delegates of the sub-steps, but the class has no method that does so. Each DilciKrok holds two delegates of type Delegat, zpet and vpred, and the comment says each delegate swaps stored state with current state. Nothing in the class says in which order the sub-steps must run. Nothing says whether the step is currently applied or undone.

The program already builds steps with several sub-steps. "Ostranění osob" in the database code removes several people and stores their relations with PridejVztah. "Úprava vlastností vztahů" in the person code collects several sub-steps into one Krok. The database code walks akce.dilciKroky by index to execute them. So the ordering rule lives in the callers, or at least in one caller, rather than in the type that owns the list. A compound step is only reversible if its sub-steps are undone last-in-first-out. A later sub-step may depend on the state an earlier one produced, so the order matters.

The second weakness follows from the swap semantics. A delegate that swaps stored and current state is its own inverse. If undo runs twice on the same step, the second call reapplies the change and raises no error. Because Krok keeps no state, it cannot notice this. The same holds for redo on a step that was never undone.

The third weakness concerns incomplete sub-steps. DilciKrok has a parameterless constructor, and the person code creates sub-steps that way and assigns the delegates afterwards, for example kre.vpred = new Krok.DilciKrok.Delegat(databaze.OdstranKrok). If one of several sub-steps lacks a delegate, a plain loop swaps the first sub-steps and then throws a NullReferenceException on the broken one. The history is then half swapped, which is worse than doing nothing.

I want Krok to own all of this. It gets Zpet and Vpred methods. Zpet runs the zpet delegates from the last sub-step to the first, and Vpred runs the vpred delegates from the first to the last. A private flag vracen records whether the step is currently undone and can be read through a Vracen property. Zpet on an undone step and Vpred on an applied step each throw InvalidOperationException with the step name in the message. The flag changes only after the whole loop has finished.

Before either direction touches any data, a private check, OverDelegaty, walks all sub-steps and throws if any of them lacks the delegate for that direction. The message names the sub-step index, the step name and the direction. The check is cheap, since it only reads fields, and it means a broken step fails before anything is swapped.

I considered a second way out, skipping sub-steps that have no delegate. That would hide a construction bug and leave the history quietly inconsistent, so I reject it. Another option is to keep the loops in the database code and only document the order. That leaves the rule scattered, and it still gives no protection against running a step twice. The rule belongs to the class whose comment already describes it.

DilciKrok gets ProvedZpet and ProvedVpred, which invoke the delegate with the sub-step itself. This is how the database code's OdstranKrok receives it today. These methods keep the call shape in one place. They do not check for null themselves, because Krok validates first. I name them with the Proved prefix so they are not confused with the zpet and vpred fields.

I also add PridejDilciKrok. It appends a sub-step, rejects a null one and refuses to add to an undone step. Adding a sub-step to an undone step would mix undone and applied state in one entry. I add a Prazdny property as well, so a caller can drop a step that ended up with no sub-steps instead of pushing a no-op into the history. Existing callers that use dilciKroky.Add directly keep working. The field stays public and unchanged, as do nazev, PosunLidi and every DilciKrok member the other files use. The class comment and the comment on the delegate fields are rewritten to state the order, the flag and the validation.

Take "Ostranění osob" with three sub-steps A, B and C, added in that order. Under the present code the order depends on whoever loops, and a second undo swaps everything back without complaint. With the new code, the first Zpet calls C.zpet, then B.zpet, then A.zpet, and sets vracen to true. A second Zpet throws 'Krok "Ostranění osob" už byl vrácen.' without calling any delegate. Vpred then calls A.vpred, B.vpred and C.vpred and clears the flag. Now suppose B has no vpred. Vpred then throws 'Dílčí krok 1 kroku "Ostranění osob" nemá delegáta vpřed.' before A.vpred runs, and the flag stays true.

Some edge cases remain. An empty step passes validation and only flips its flag, which is consistent and harmless. If a delegate itself throws partway through, the earlier sub-steps have already been swapped and the flag is not changed. I do not try to compensate, because reversing arbitrary delegates after a failure could fail in turn. Pre-validation removes the most likely cause, a missing delegate, but not this one. PosunLidi is independent of the flag, because stored positions must follow the drawing in both states.

A test should pin down several things. Record calls in a list through delegates and assert the order C, B, A on Zpet and A, B, C on Vpred. Assert that a second Zpet and a Vpred on a fresh step throw and leave the list untouched. Assert that a missing delegate on the last sub-step throws before the first sub-step runs. Assert that PridejDilciKrok after Zpet throws, and that Prazdny is true for a new step and false after one sub-step is added.

@@ -4,17 +4,76 @@
 namespace Rodokmen2
 {
     /// <summary>
-    /// Jeden krok historie zpět/vpřed. Zpět i vpřed volají delegáty dílčích kroků, které
-    /// prohodí uložený stav s aktuálním.
+    /// Jeden krok historie zpět/vpřed. Zpět volá delegáty dílčích kroků od posledního k prvnímu,
+    /// vpřed od prvního k poslednímu; delegáty prohodí uložený stav s aktuálním. Krok si pamatuje,
+    /// zda je vrácen, aby se nedal vrátit ani provést dvakrát po sobě, a před provedením ověří,
+    /// že všechny dílčí kroky mají delegáta pro daný směr.
     /// </summary>
     public class Krok
     {
         public string nazev;
         public ArrayList dilciKroky = new ArrayList();
 
+        /// <summary>
+        /// True, pokud byl krok vrácen (Zpet) a dosud nebyl znovu proveden (Vpred).
+        /// </summary>
+        private bool vracen;
+
         public Krok(string nazev)
         {
             this.nazev = nazev;
+        }
+
+        /// <summary>
+        /// Krok bez dílčích kroků nic nemění a do historie nepatří.
+        /// </summary>
+        public bool Prazdny
+        {
+            get { return dilciKroky.Count == 0; }
+        }
+
+        public bool Vracen
+        {
+            get { return vracen; }
+        }
+
+        /// <summary>
+        /// Přidá dílčí krok na konec. Do vráceného kroku přidávat nelze, smíchal by se vrácený
+        /// a provedený stav.
+        /// </summary>
+        public void PridejDilciKrok(DilciKrok dilciKrok)
+        {
+            if (dilciKrok == null)
+                throw new ArgumentNullException("dilciKrok");
+            if (vracen)
+                throw new InvalidOperationException("Do vráceného kroku \"" + nazev + "\" nelze přidávat dílčí kroky.");
+            dilciKroky.Add(dilciKrok);
+        }
+
+        /// <summary>
+        /// Vrátí krok: dílčí kroky se vracejí v opačném pořadí, než byly přidány.
+        /// </summary>
+        public void Zpet()
+        {
+            if (vracen)
+                throw new InvalidOperationException("Krok \"" + nazev + "\" už byl vrácen.");
+            OverDelegaty(true);
+            for (int i = dilciKroky.Count - 1; i >= 0; i--)
+                ((DilciKrok)dilciKroky[i]).ProvedZpet();
+            vracen = true;
+        }
+
+        /// <summary>
+        /// Znovu provede vrácený krok: dílčí kroky v pořadí, v jakém byly přidány.
+        /// </summary>
+        public void Vpred()
+        {
+            if (!vracen)
+                throw new InvalidOperationException("Krok \"" + nazev + "\" nebyl vrácen.");
+            OverDelegaty(false);
+            for (int i = 0; i < dilciKroky.Count; i++)
+                ((DilciKrok)dilciKroky[i]).ProvedVpred();
+            vracen = false;
         }
 
         /// <summary>
@@ -38,12 +97,29 @@
         }
 
         /// <summary>
+        /// Ověří, že všechny dílčí kroky mají delegáta pro daný směr, dřív než se kterýkoli provede,
+        /// aby chybějící delegát nenechal historii napůl prohozenou.
+        /// </summary>
+        private void OverDelegaty(bool zpet)
+        {
+            for (int i = 0; i < dilciKroky.Count; i++)
+            {
+                DilciKrok dk = (DilciKrok)dilciKroky[i];
+                if ((zpet ? dk.zpet : dk.vpred) == null)
+                    throw new InvalidOperationException("Dílčí krok " + i + " kroku \"" + nazev + "\" nemá delegáta " + (zpet ? "zpět" : "vpřed") + ".");
+            }
+        }
+
+        /// <summary>
         /// Dílčí krok: osoba, vztahy, nebo pozice, tučnost a velikost jedné osoby.
+        /// Provádí se přes Krok.Zpet a Krok.Vpred, které zajistí správné pořadí.
         /// </summary>
         public class DilciKrok
         {
             public delegate void Delegat(DilciKrok dilciKrok);
 
+            // delegáty prohodí uložený stav s aktuálním; Krok je volá přes ProvedZpet a ProvedVpred
+            // a před provedením ověří, že jsou nastavené
             public Delegat zpet;
             public Delegat vpred;
             public Clovek clovek;
@@ -65,6 +141,22 @@
                 SetClovekBezObrazku(clovek);
                 this.zpet = zpet;
                 this.vpred = vpred;
+            }
+
+            /// <summary>
+            /// Zavolá delegáta zpět s tímto dílčím krokem.
+            /// </summary>
+            public void ProvedZpet()
+            {
+                zpet(this);
+            }
+
+            /// <summary>
+            /// Zavolá delegáta vpřed s tímto dílčím krokem.
+            /// </summary>
+            public void ProvedVpred()
+            {
+                vpred(this);
             }
 
             /// <summary>
